Every selection made from the plane alignment window replaces the targets already chosen. Picking linked elements throws away the host elements picked a moment earlier, so the two cannot be inspected together, and one wrong element means starting over. Let the user choose whether the next selection replaces the targets, adds to them or removes from them, and let them empty the target list. An element must not be added twice, and an empty pick must change nothing. The window should show how many targets are linked and what the last addition or removal did. Replacing stays the default in every run.

The command keeps its targets in a local list that starts from the current Revit selection. When a selection request comes back from the window, Execute runs the matching pick and, if the result is not empty, assigns it straight over the list. The only protection is for an empty result. Anything else the user had gathered is gone.

That hurts most because the window offers host picks and linked picks as separate buttons. Each click closes the window and carries a single request, so one pass yields either host elements or linked ones. With plain assignment there is no sequence of clicks that ends with hand-picked elements from both. The same assignment makes corrections expensive: dropping one wrong element out of thirty means picking the other twenty-nine again.

Suppose the list holds host elements A and B and the user clicks "Pick linked" and chooses L1. Today the list becomes just L1 and the summary reads "1 model element(s) selected". With the adding rule chosen, the list becomes A, B, L1 and the summary reads "3 model element(s) selected, 1 linked", with "Last target change: 1 added" on a second line. If the user then picks B and C from the host, only C goes in, the total is 4, and the second line reads "Last target change: 1 added, 1 already listed".

I considered holding Shift or Ctrl while clicking a button, but nobody would discover it. Doubling the four selection buttons into add and remove variants would crowd the form. A small drop-down with three rules applies to all four existing buttons at once, including "Use selection", and keeps the present behaviour as its first entry. A separate button empties the list.

The rule has to survive the window, because Execute builds a new one on every pass. I could return it through another window property and thread it, the last-change text and the linked count through Execute as loose locals. Instead I put the targets, the rule and the text in one object that lives for the whole command. The window writes the chosen rule into it, much as it already writes mode, tolerance and flip into the settings object. That also lets the combining logic be exercised without opening a form.

I do not store the rule in the settings file. It describes one working session, and a command that opens in removal mode because of something done last week would be a nasty surprise. Every run therefore starts with replacing, and the saved file keeps its present shape.

Identity comes from StableKey, which the inspection and validation already use to name a target. I compare keys ordinally. The one assumption to check is that the key separates the same linked element seen through two link instances; it probably does, since it serves as the identifying text for linked results too. If it did not, the second instance would count as already listed.

Removal has a trap. If the user removes the last target and the rule stays on removal, the next pick would take elements away from an empty list and appear to do nothing. So whenever a removal empties the list, or the user clears it, the rule falls back to replacing. The drop-down is also disabled when nothing is listed, where the other two rules mean nothing useful. Together these keep an empty list always paired with the replacing rule.

Empty picks keep their present meaning under all three rules: the list, the rule and the last-change text all stay as they were. A cancelled pick throws out of the selection call before the list is touched, so it leaves the same state. A replacing pick takes the result exactly as it arrives, as today, without filtering repeats, and drops the last-change text because the total already says everything.

Counting needs some care when a removal pick includes elements that are not listed. I count removed targets from the change in list length, and unlisted ones from the distinct picked keys that are absent from the original list. With A, B and L1 listed and a removal pick of B and D, A and L1 remain and the second line reads "Last target change: 1 removed, 1 not listed". Deriving one number from the other would go wrong if a replacing pick had ever brought in a repeated key.

On the form, the target summary has the top row to itself across four columns. I narrow it to two and put the rule and the clear button beside it. The row grows from 34 to 44 pixels so it matches the other button rows and has room for two lines of text. The fixed rows then total 398 instead of 388, which leaves the final row 72 pixels at the 470 minimum instead of 82. The layout comment has to follow those figures.

I add the two new controls to the grid after the selection buttons even though they sit above them. Tab order follows the order of adding, so keyboard focus should still land on "Use selection" when the window opens and a stray arrow key will not change the rule. The drop-down entries follow the enum order because the selected index is converted directly to a value.

Clearing is a new kind of request, so the loop's exit test must know about it. Otherwise the window would close with only that flag set, every other request would be unset, and the command would end instead of reopening with nothing listed. The window constructor now takes the target object in place of a bare count; Execute is the caller I change, and the enabling rules for validating and analysing still work from the number of targets. Validation and inspection receive the same list of targets as before, so measurement itself is untouched.

Tests should pin down the combining rules: adding keeps the existing order and appends new targets once, removing leaves unpicked targets in order, an empty pick changes nothing, and emptying the list by either route restores the replacing rule. The summary deserves a check too, since with no linked targets and no recent addition or removal it must still read exactly as it does today. By hand, I would confirm that a host pick followed by a linked pick reaches the inspection as one set, and that the two-line summary fits at high display scaling.

@@ -7,8 +7,8 @@
  * with no request or when an analysis starts. Settings are loaded once from an XML file under the
  * user's application-data folder, and the window writes the user's choices back into that same
  * object and saves it every time it closes, so the next window and the inspection see them. The
- * remaining types are small vector and plane maths, result holders, and the rules for view
- * ownership and cleanup tracking.
+ * remaining types are the target list with its replace, add and remove rules, small vector and
+ * plane maths, result holders, and the rules for view ownership and cleanup tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
 
             // Targets start from the current Revit selection, and the reference starts null, so
             // the first window keeps Analyse disabled.
-            List<TargetReference> targets = TargetSelection.FromCurrent(ui);
+            // The list outlives each window, so the rule chosen for the next pick does too.
+            InspectionTargetList targets = new InspectionTargetList(TargetSelection.FromCurrent(ui));
             PlaneReference reference = null;
             // The window's FormClosed handler mutates this object and saves it, which is how the
             // mode, tolerance and flip chosen in the window reach RunInspection below.
@@ -58,8 +59,9 @@
                 ReferenceRequest referenceRequest;
                 bool validationRequested;
                 bool analysisRequested;
+                bool clearRequested;
                 using (PlaneAlignmentWindow window = new PlaneAlignmentWindow(
-                    targets.Count,
+                    targets,
                     reference == null ? null : reference.Description,
                     settings))
                 {
@@ -68,11 +70,13 @@
                     referenceRequest = window.ReferenceRequest;
                     validationRequested = window.ValidationRequested;
                     analysisRequested = window.AnalysisRequested;
+                    clearRequested = window.ClearRequested;
                 }
                 // Closing through the Close button, Escape or the title bar leaves every request
                 // unset, and that ends the command.
                 if (selectionRequest == TargetSelectionRequest.None
                     && referenceRequest == ReferenceRequest.None
+                    && !clearRequested
                     && !validationRequested
                     && !analysisRequested) break;
 
@@ -83,13 +87,13 @@
                 {
                     if (selectionRequest != TargetSelectionRequest.None)
                     {
-                        List<TargetReference> replacement = Select(ui, selectionRequest);
-                        // An empty result keeps the previous targets, so a pick that yields
-                        // nothing does not wipe out an existing selection.
-                        if (replacement.Count > 0) targets = replacement;
+                        // The list applies the rule chosen in the window. A cancelled pick throws
+                        // before Apply is reached, so it leaves the list untouched.
+                        targets.Apply(Select(ui, selectionRequest));
                     }
+                    if (clearRequested) targets.Clear();
                     if (referenceRequest != ReferenceRequest.None) reference = PickReference(ui, referenceRequest);
-                    if (validationRequested) ShowValidation(targets);
+                    if (validationRequested) ShowValidation(targets.Items);
                     if (analysisRequested)
                     {
                         // These checks repeat the window's Analyse enablement rule, so the same
@@ -100,7 +104,7 @@
                             throw new InvalidOperationException("Define a reference plane before analysing.");
                         // The flip is applied only to the value handed to the inspection; the
                         // reference variable keeps what was picked.
-                        RunInspection(uiApplication, targets,
+                        RunInspection(uiApplication, targets.Items,
                             reference.WithInspectionSide(settings.FlipInspectionSide), settings);
                         // A completed analysis ends the loop; the inspection view session takes
                         // over from here.
@@ -295,9 +299,10 @@
         /// </summary>
         private bool arranging;
         /// <summary>
-        /// The four request properties start as None or false, and at most one is set, by the
+        /// The five request properties start as None or false, and at most one is set, by the
         /// clicked button, just before Close.
         /// </summary>
+        internal bool ClearRequested { get; private set; }
         internal TargetSelectionRequest SelectionRequest { get; private set; }
         internal ReferenceRequest ReferenceRequest { get; private set; }
         internal bool ValidationRequested { get; private set; }
@@ -334,11 +339,14 @@
         { Text = string.Empty, Dock = System.Windows.Forms.DockStyle.Fill, CheckAlign = System.Drawing.ContentAlignment.MiddleCenter };
 
         /// <summary>
-        /// The target count and reference description decide which action buttons are enabled. The
-        /// settings seed the controls and receive the user's choices when the window closes.
-        /// </summary>
-        internal PlaneAlignmentWindow(int targetCount, string referenceDescription, PlaneAlignmentSettings settings)
-        {
+        /// The number of targets and the reference description decide which action buttons are
+        /// enabled. The target list also receives the rule for the next pick as soon as the user
+        /// changes it. The settings seed the controls and receive the user's choices when the
+        /// window closes.
+        /// </summary>
+        internal PlaneAlignmentWindow(InspectionTargetList targets, string referenceDescription, PlaneAlignmentSettings settings)
+        {
+            int targetCount = targets.Count;
             ClientSize = new System.Drawing.Size(800, 536);
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             ZalnetraUi.ConfigureToolForm(this, "Plane Alignment Check | v0.01.2");
@@ -364,10 +372,11 @@
             // control spans more.
             for (int column = 0; column < 4; column++)
                 grid.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25f));
-            // Rows from top: target summary, section title, selection buttons, section title,
-            // reference buttons, reference summary, contract, flip, note, action buttons. The
-            // fixed rows total 388 px, so at the 470 px minimum the last row gets 82 px.
-            grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 34f));
+            // Rows from top: target summary with pick rule and clear button, section title,
+            // selection buttons, section title, reference buttons, reference summary, contract,
+            // flip, note, action buttons. The first row leaves room for a two-line summary. The
+            // fixed rows total 398 px, so at the 470 px minimum the last row gets 72 px.
+            grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44f));
             grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38f));
             grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 44f));
             grid.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 38f));
@@ -383,11 +392,11 @@
 
             System.Windows.Forms.Label targetSummary = new System.Windows.Forms.Label
             {
-                Text = targetCount + " model element(s) selected", Dock = System.Windows.Forms.DockStyle.Fill,
+                Text = targets.Summary, Dock = System.Windows.Forms.DockStyle.Fill,
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true
             };
             grid.Controls.Add(targetSummary, 0, 0);
-            grid.SetColumnSpan(targetSummary, 4);
+            grid.SetColumnSpan(targetSummary, 2);
 
             AddSection(grid, "ELEMENTS TO INSPECT", 1);
             AddButton(grid, "Use selection", TargetSelectionRequest.Current, 0, 2);
@@ -395,6 +404,29 @@
             AddButton(grid, "Window select", TargetSelectionRequest.Rectangle, 2, 2);
             AddButton(grid, "Pick linked", TargetSelectionRequest.PickLinked, 3, 2);
             toolTip.SetToolTip(targetSummary, "Only the selected processable model elements are inspected; the project is not scanned.");
+
+            // These two controls sit in the top row but are added after the selection buttons, so
+            // keyboard focus still starts on the first of those. Both need something in the list
+            // to act on.
+            System.Windows.Forms.ComboBox combine = new System.Windows.Forms.ComboBox
+            {
+                Dock = System.Windows.Forms.DockStyle.Fill,
+                DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList,
+                AccessibleName = "Effect of the next selection", Enabled = targetCount > 0
+            };
+            // Same order as TargetCombination, because the index is converted directly.
+            combine.Items.Add("Replace list");
+            combine.Items.Add("Add to list");
+            combine.Items.Add("Remove from list");
+            combine.SelectedIndex = (int)targets.Combination;
+            combine.SelectedIndexChanged += delegate { targets.Combination = (TargetCombination)combine.SelectedIndex; };
+            grid.Controls.Add(combine, 2, 0);
+            toolTip.SetToolTip(combine, "Decides whether the next selection replaces the listed elements, adds to them or removes from them.");
+            System.Windows.Forms.Button clearButton = new System.Windows.Forms.Button
+            { Text = "Clear list", Dock = System.Windows.Forms.DockStyle.Fill, Enabled = targetCount > 0 };
+            clearButton.Click += delegate { ClearRequested = true; Close(); };
+            grid.Controls.Add(clearButton, 3, 0);
+            toolTip.SetToolTip(clearButton, "Empty the list of elements to inspect. The reference plane is kept.");
 
             AddSection(grid, "REFERENCE PLANE", 3);
             // The face button spans columns 0–1, leaving columns 2 and 3 for the other two
@@ -577,6 +609,116 @@
     }
 
     /// <summary>
+    /// What the next pick does to the elements already listed. The window offers its choices in
+    /// this order.
+    /// </summary>
+    internal enum TargetCombination
+    {
+        Replace = 0,
+        Add = 1,
+        Remove = 2
+    }
+
+    /// <summary>
+    /// The elements chosen so far together with the rule for the next pick. One instance serves a
+    /// whole command run, and nothing in it is saved. An empty list always goes with Replace, so
+    /// a pick can never be subtracted from nothing.
+    /// </summary>
+    internal sealed class InspectionTargetList
+    {
+        private List<TargetReference> items;
+        /// <summary>
+        /// Describes the last addition or removal; null after a replacement or a clear.
+        /// </summary>
+        private string lastChange;
+        internal TargetCombination Combination = TargetCombination.Replace;
+
+        internal InspectionTargetList(List<TargetReference> initial) { items = initial; }
+
+        internal IList<TargetReference> Items { get { return items; } }
+        internal int Count { get { return items.Count; } }
+        /// <summary>
+        /// The total, the linked share when there is one, and the last addition or removal on a
+        /// second line.
+        /// </summary>
+        internal string Summary
+        {
+            get
+            {
+                int linked = 0;
+                foreach (TargetReference target in items)
+                    if (target.IsLinked) linked++;
+                string text = items.Count + " model element(s) selected";
+                if (linked > 0) text += ", " + linked + " linked";
+                if (lastChange != null) text += "\nLast target change: " + lastChange;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Applies one pick under the current rule. An empty pick changes nothing, so it does not
+        /// wipe out an existing selection.
+        /// </summary>
+        internal void Apply(List<TargetReference> picked)
+        {
+            if (picked.Count == 0) return;
+            if (Combination == TargetCombination.Add) AddMissing(picked);
+            else if (Combination == TargetCombination.Remove) RemoveListed(picked);
+            else
+            {
+                items = picked;
+                lastChange = null;
+            }
+        }
+
+        internal void Clear()
+        {
+            items = new List<TargetReference>();
+            lastChange = null;
+            Combination = TargetCombination.Replace;
+        }
+
+        /// <summary>
+        /// Keeps the existing order and appends each element whose key is not listed yet.
+        /// </summary>
+        private void AddMissing(List<TargetReference> picked)
+        {
+            List<TargetReference> combined = new List<TargetReference>(items);
+            HashSet<string> listedKeys = KeysOf(items);
+            int repeated = 0;
+            foreach (TargetReference target in picked)
+            {
+                if (listedKeys.Add(target.StableKey)) combined.Add(target);
+                else repeated++;
+            }
+            lastChange = (combined.Count - items.Count) + " added";
+            if (repeated > 0) lastChange += ", " + repeated + " already listed";
+            items = combined;
+        }
+
+        private void RemoveListed(List<TargetReference> picked)
+        {
+            HashSet<string> pickedKeys = KeysOf(picked);
+            List<TargetReference> remaining = new List<TargetReference>();
+            foreach (TargetReference target in items)
+                if (!pickedKeys.Contains(target.StableKey)) remaining.Add(target);
+            lastChange = (items.Count - remaining.Count) + " removed";
+            // What is left of the picked keys after this were never in the list.
+            pickedKeys.ExceptWith(KeysOf(items));
+            if (pickedKeys.Count > 0) lastChange += ", " + pickedKeys.Count + " not listed";
+            items = remaining;
+            if (items.Count == 0) Combination = TargetCombination.Replace;
+        }
+
+        private static HashSet<string> KeysOf(List<TargetReference> source)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (TargetReference target in source) keys.Add(target.StableKey);
+            return keys;
+        }
+    }
+
+    /// <summary>
     /// Immutable 3D vector used for the plane maths below.
     /// </summary>
     internal struct Vector3d
